The tram heist can only be played once per loaded scenario. When a second server response arrives on the same scenario, a new model and new stages are built, but the place in the stage sequence stays where the last play ended, so the new play has no stage to run. Scenes and UI configuration also stay as they were left. A later response should start a full new play: first stage, fresh scenes, opening view, and no interference from the previous play's stages. The first play after loading must behave as it does now.

The scenario keeps its position in the stage list in _StageIndex, and the comment on that field says the sequence ends once the index reaches Stages.Count. That suits one play. What is missing is the way back: when a server response comes in, a new HF08Model is created and parsed and a new Stages array is assigned, yet nothing there returns the index to zero. The list is new while the position in it is old.

A concrete case shows it. In the first play the wheel break fails, so the branch in StageCompleted sets _StageIndex to 2, which already equals the number of stages, since the header speaks of two. A second response then assigns a new two-entry list. The index is still at least 2, so by the field's own comment the current stage is null and the new play is over before it begins. With the new lines the index is 0 at that point and the current stage is the new HF08Stage1.

The second half of the need is the view. Load creates the four scenes, makes HF08Scene1 visible and applies HF08UIConfig-Initial, and all of that happens only there. Suppose the first play ends with another scene showing. Under the present lines a second response leaves that scene showing, with whatever state it has gathered. Under the new lines the four old scenes are disposed, four new ones take their places, HF08Scene1 is the one made visible and the initial configuration is applied again.

The smallest answer would be to set the index to zero and stop. I decide against it, because the new first stage would then run against scenes that have already been played through. The stages probably expect the scenes as Load leaves them, so a restart that covers only the index would swap an obvious fault for a subtler one.

The existing comment in Load points to another route: TS08Reset resets every scene that implements IResettable. I could do the same here, but the wording itself implies that some scenes may not implement it, and those would keep their old state. Creating the scenes again treats all four alike and gives the same starting point as Load, with constructors that already work without a model. The price is building four scenes again, which seems fair at the start of a play.

Calling Load again is not a good substitute either. It sets the resolution offset, loads the content packs and creates the UI, and none of that needs repeating while the scenario stays loaded. So I split out the parts that do repeat: creating the scenes and showing the opening view. Load and the restart then go through the same code, and the opening scene name and configuration name are each written once as constants for that step.

To tell a later response from the first, I look at whether Stages already holds something. It is only built when a response is handled, which the comment in Dispose states as well, so a null value means this is the first play since loading. In that case the restart is skipped altogether, and the first play keeps the scenes and configuration that Load has just set up. No extra flag is needed.

The position of the restart matters. I put it after ParseData and before the new stages are assigned. If parsing the second response throws, the old stages and scenes have not been disposed, so bad data does not tear down the view as well. The restart also comes before the new array replaces Stages, which is the last moment the old list can still be reached for disposal.

Those old stages need disposing in any case. Today a second response overwrites Stages, and the loop in Dispose only sees the list that is current then, so the first pair is never disposed by it. The restart disposes them through the same helper that Dispose uses. It remains to be checked whether the play state disposes a stage itself when it finishes; if so, a second call has to be harmless, but the present Dispose already depends on that.

There is one new hazard that a restart brings. A stage from the finished play may report its completion after the new play has begun. Without care, that call would move the fresh index from 0 to 1 and skip the first stage, or read WheelBreakFailed from the wrong model. I therefore keep the previous play's list and have StageCompleted return early when the stage is in it. Within the restart the index is set to zero after the old stages are disposed, so a report raised during disposal does no damage either.

I considered the stricter rule of accepting only the current stage. It is shorter, but the tutorial flow probably also goes through this class, and I do not know that it always passes the current stage object. Rejecting only stages known to belong to the previous play cannot affect the first play, because the list is still null then. It remembers one play back, which should be enough for a late report.

ActiveScenes needs some care for anyone holding on to it. I clear and refill the same dictionary instead of assigning a new one, so a kept reference to the dictionary stays good. The scenes inside are different objects from one play to the next, though, and a kept reference to a single scene would point at a disposed one. I note that on the property. Whether any state object holds a scene across a server response has to be checked; if states are made anew for each play, it is probably not a problem.

Dispose keeps its order: stages first when there are any, then scenes, then clearing the dictionary. It keeps its null check on Stages and its reliance on Load having run. Only the loops move into helpers. The cash meter is left alone, and since the restart runs while the response is still being handled, the configuration is reapplied before the new stages are assigned.

A test should load the scenario with a stand-in mediator and deliver one response, checking that the scene objects are the ones Load made and that the initial configuration was applied once. It should then complete the first stage with a failed wheel break, deliver a second response and expect the new first stage as current, the same dictionary with four new scenes, only HF08Scene1 made visible and the configuration applied a second time. Completing an old stage after that must leave the current stage unchanged, while completing the new first stage must still move on to the second.

@@ -3,8 +3,10 @@
  * tutorial, confirm, play and end, and owns the scenes, model and stage list. Load must come after
  * SetMediator, since it reaches the content and UI services through the mediator, then builds the
  * four scenes with the first one showing. ServerReceived builds the model and the two stages;
- * GetCurrentStage and StageCompleted then walk that list, and Dispose releases stages, scenes and
- * loaded content.
+ * GetCurrentStage and StageCompleted then walk that list. A further ServerReceived on the same
+ * scenario starts another play: the old stages are released, the scenes are built again and the
+ * walk returns to the first stage, while the loaded content and the UI are kept. Dispose releases
+ * stages, scenes and loaded content.
  */
 using System.Collections.Generic;
 using Core.Common.Attributes.Heist;
@@ -33,11 +35,20 @@
     public class HF08Scenario : IHeistScenario<HF08Model>
     {
         // Position in Stages; GetCurrentStage returns null once it reaches Stages.Count, which
-        // ends the stage sequence.
+        // ends the stage sequence. It goes back to zero when a later play starts.
         private int _StageIndex;
+        // Stages of the play before the current one, null during the first play. StageCompleted
+        // uses it to ignore a stage that reports after its play has been replaced.
+        private IList<IHeistStage> _PreviousStages;
         private IMediator _Mediator;
 
+        // The view every play opens on.
+        private const string OpeningSceneName = "HF08Scene1";
+        private const string OpeningUIConfiguration = "HF08UIConfig-Initial";
+
         public TownHeistData HeistData { get; private set; }
+        // The dictionary stays the same object from Load on, but its scenes are replaced when a
+        // later play starts, so look a scene up again for each play.
         public IDictionary<string, Scene> ActiveScenes { get; private set; }
         public IList<IHeistStage> Stages { get; private set; }
         public HF08Model Model { get; private set; }
@@ -100,18 +111,57 @@
 
             // Keyed by scene name; TS08Reset resets every value implementing IResettable and
             // Dispose disposes all of them.
-            ActiveScenes = new Dictionary<string, Scene>
-            {
-                {"HF08Scene1", new HF08Scene1()},
-                {"HF08Scene2", new HF08Scene2()},
-                {"HF08Scene3", new HF08Scene3()},
-                {"HF08TutorialScene", new HF08TutorialScene()},
-            };
-
+            ActiveScenes = new Dictionary<string, Scene>();
+            CreateScenes();
+
+            ShowOpeningView();
+        }
+
+        // Fills the empty ActiveScenes; needs the heist content to be loaded.
+        private void CreateScenes()
+        {
+            ActiveScenes.Add("HF08Scene1", new HF08Scene1());
+            ActiveScenes.Add("HF08Scene2", new HF08Scene2());
+            ActiveScenes.Add("HF08Scene3", new HF08Scene3());
+            ActiveScenes.Add("HF08TutorialScene", new HF08TutorialScene());
+        }
+
+        private void ShowOpeningView()
+        {
             // Ensure the default scene is visible
-            ActiveScenes["HF08Scene1"].Visible = true;
-
-            ui.SetConfiguration("HF08UIConfig-Initial");
+            ActiveScenes[OpeningSceneName].Visible = true;
+
+            _Mediator.GetService<IHeistUI>().SetConfiguration(OpeningUIConfiguration);
+        }
+
+        // Brings the scenario back to where Load left it, without loading the content or creating
+        // the UI again. The caller provides the new stages.
+        private void ClearPreviousPlay()
+        {
+            DisposeStages();
+            _PreviousStages = Stages;
+
+            // Set after the disposal, so a stage that reports while being disposed has no effect
+            // on the new play.
+            _StageIndex = 0;
+
+            // New scenes rather than a reset, since not every scene has to be resettable.
+            DisposeScenes();
+            CreateScenes();
+            ShowOpeningView();
+        }
+
+        private void DisposeStages()
+        {
+            foreach (var stage in Stages)
+                stage.Dispose();
+        }
+
+        private void DisposeScenes()
+        {
+            foreach (var scene in ActiveScenes.Values)
+                scene.Dispose();
+            ActiveScenes.Clear();
         }
 
         public void AwaitingServerData()
@@ -124,6 +174,11 @@
             // zero each play.
             Model = new HF08Model();
             Model.ParseData(data.ModelData, data.MaxWin);
+
+            // Stages from an earlier response mean this is another play on the same scenario.
+            // Done after parsing, so data that cannot be read leaves the old scenes in place.
+            if (Stages != null)
+                ClearPreviousPlay();
 
             //Provide the stages
             Stages = new IHeistStage[]
@@ -143,6 +198,10 @@
 
         public void StageCompleted(IHeistStage stage)
         {
+            // A stage of the previous play must not move the current one forward
+            if (_PreviousStages != null && _PreviousStages.Contains(stage))
+                return;
+
             //Fail condition check
             if (stage is HF08Stage1 && Model.WheelBreakFailed)
                 _StageIndex = 2;
@@ -155,14 +214,9 @@
             // Stages is only built in ServerReceived, so it may still be null here; ActiveScenes
             // has no such check and relies on Load having run.
             if (Stages != null)
-            {
-                foreach (var stage in Stages)
-                    stage.Dispose();
-            }
-            
-            foreach (var scene in ActiveScenes.Values)
-                scene.Dispose();
-            ActiveScenes.Clear();
+                DisposeStages();
+
+            DisposeScenes();
 
             // Unload all packs that were loaded
             this.UnloadHeist(_Mediator.GetService<IServer>().Content);
